Scan always searches every interface GUID the driver knows, so an application interested in only one kind of device still has the others opened and mixed into its results. Let a caller limit a scan by passing one of the driver's interface GUIDs as the configuration string, in any letter case and with or without braces. Any other string must keep scanning everything, as today.

Scan takes a configData string, but the loop that decides what to enumerate runs over usbGuidList unconditionally and calls USBDevice.GetDevices for both entries. A caller who only cares about one interface therefore pays for enumerating the other. An enumeration problem on the unwanted GUID can also spoil the result, since the doc comment says a USBException during enumeration turns the whole scan into ErrComm. Filtering the returned list afterwards would help with neither, so the choice has to be made before the loop starts.

The parameter for this already exists, so I prefer giving configData a meaning over adding another public method. The signature is an override, and callers that hold the driver through its base type can use the restriction without knowing this class. The selection goes into a small private method beside the list, and the loop simply walks whatever that method returns.

Spelling needs some care. The two entries differ in style already: the first is upper case, the second lower case, both in braces. A plain string comparison would reject reasonable input, so I parse configData as a Guid and compare values. What comes back is the entry from the list and never the caller's text. The comment on the list says the entry at index 0 has its devices filtered by manufacturer, and that check probably compares strings, as identifiers probably embed the GUID text too. Passing the caller's spelling onward could quietly bypass the filter or change an identifier.

Take "40eea1eb-ef67-4d6a-ab0b-8bb588598704" as configData. Today the loop visits both GUIDs; afterwards it visits only "{40EEA1EB-EF67-4D6A-AB0B-8BB588598704}", in exactly that form. With an empty string, parsing fails and the full list is walked in its existing order, just as now; null behaves the same way. A well-formed GUID that the driver does not support also falls back to the full list. Returning an error there would be stricter, but such a string gets a full scan today and I want to keep that. The one visible difference is for a caller who already happens to pass a supported GUID: that scan becomes narrower. If only devices of the other interface are attached, it now ends in ErrComm, which fits the documented rule for no accepted device.

The comment on usbGuidList says Scan walks these GUIDs in order, which is no longer the whole story, so it needs adjusting, and the summary on Scan has to state what configData accepts. A test should pin down the selection: each supported GUID, with changed case and without braces, yields the single list entry verbatim, while null, empty, arbitrary text and an unknown GUID each yield both entries in order. Testing through Scan itself probably needs hardware or a substitute for the USB library.

@@ -24,14 +24,38 @@
         private const int MonitoringRefreshCycleDefault = 200;
 
         /// <summary>
-        /// Scan walks these interface GUIDs in order. Only the entry at index 0 has its devices
-        /// filtered by manufacturer, so reordering the list changes which devices are accepted.
+        /// Scan walks these interface GUIDs in order, or just one of them when its caller asks for
+        /// it. Only the entry at index 0 has its devices filtered by manufacturer, so reordering
+        /// the list changes which devices are accepted.
         /// </summary>
         private readonly IReadOnlyList<string> usbGuidList = new List<string>
         {
             "{40EEA1EB-EF67-4D6A-AB0B-8BB588598704}",
             "{5261c465-171d-4943-909a-d71680585127}",
         };
+
+        /// <summary>
+        /// Selects the interface GUIDs for one scan. A string that denotes an entry of usbGuidList
+        /// selects that entry alone; anything else selects the whole list. The entry is returned
+        /// as it is spelled in the list, never as the caller spelled it.
+        /// </summary>
+        private IReadOnlyList<string> SelectScanGuids(string configData)
+        {
+            Guid requested;
+            if (!Guid.TryParse(configData, out requested))
+            {
+                return usbGuidList;
+            }
+            foreach (var guid in usbGuidList)
+            {
+                // Compared by value, so letter case and braces do not matter.
+                if (Guid.Parse(guid) == requested)
+                {
+                    return new List<string> { guid };
+                }
+            }
+            return usbGuidList;
+        }
 
         public DriverUsbHash()
         {
@@ -92,6 +116,9 @@
         /// Returns either an ErrComm result or the list of device identifiers. The result is
         /// ErrComm when no device is accepted or when enumeration raises a USBException. A failure
         /// to open one device only skips that device.
+        /// If configData is one of the driver's interface GUIDs, in any letter case and with or
+        /// without braces, only devices under that GUID are scanned. Any other value, including
+        /// null or an empty string, scans all of them.
         /// </summary>
         public override DrvScanResult Scan(string configData)
         {
@@ -104,7 +131,7 @@
             var foundDevices = new List<string>();
             try
             {
-                foreach (var guid in usbGuidList)
+                foreach (var guid in SelectScanGuids(configData))
                 {
                     var deviceInfos = USBDevice.GetDevices(guid);
                     Log.RNeop?.Neop($"Number of devices for GUID {guid}: {deviceInfos.Length}", LogMask);
